In the mzML reader, the vocabulary codes that drive parsing are bare strings scattered through several methods. The isolation target code is written out three times, and its section prefix has to be spelled to match a key assembled elsewhere. A mistyped code or prefix would fail silently, as an empty Q1 or a missing precursor. The unit conversion for scan start times also sits in the type that describes binary arrays. Each code should be stated once under a readable name, and value lookup should follow one rule. Chromatograms, XIC input and the error for unsupported compression must stay exactly as they are.

The reader leans on accession codes for everything it learns about a chromatogram or a spectrum apart from its id, and today those codes are plain strings at the point of use. Chromatogram asks for "precursor MS:1000827" and "product MS:1000827", Scan asks for "precursor MS:1000827" again, and the cvParam case compares against "MS:1000016" while Scan looks up that same code separately. Nothing ties these spellings together.

The real hazard is how a mistake shows itself. The lookups are tolerant by design: a missing key gives null, which becomes an empty Q1 or Q3, and in Number it gives NaN. That is right for a file that omits a value, but a wrong digit in a code looks exactly the same. The compiler cannot help with a string, whereas it can with a named constant.

The prefix has the same weakness with one more step. The precursor and product cases set section to the element name plus a space, and the cvParam case stores under section + accession. Every consumer then has to reproduce that convention, trailing space included, inside its own literal. The key format is really an internal matter of Element, yet it is known in three methods and described in a comment.

There are also two lookup styles over the one dictionary. Number wraps TryGetValue and parsing, while Chromatogram goes to Values directly with two out variables and then coalesces each of them. Scan mixes Number with ContainsKey. The rule that an absent value reads as empty text therefore lives in the caller and not in the type that holds the data.

Finally, Minutes is a static method of ArrayInfo, but the scan start time is not an array, and the cvParam case has to reach into ArrayInfo to convert its unit. The conversion depends only on a unit code, so it belongs beside the codes.

I put the codes in a small private static class, Cv, with a name for each one and Minutes next to the two unit codes it tests. Constants rather than static readonly fields matter here, because Apply switches on the accession and case labels need compile-time values. The trailing comments in that switch, such as the one for the 32-bit float, become unnecessary once the label says Cv.Float32.

Element then owns its dictionary privately. Set writes a value, Has tests for a flag, Text returns the value or an empty string, and Number parses what Text returns. All but Number go through one Key method, which joins section and accession, and Number inherits it through Text. The section names become the constants Element.Precursor and Element.Product, used both by the case labels that recognise the elements and by the lookups, so they cannot drift apart.

An enum with a mapping table is the obvious alternative, and I decide against it. It would need a translation step from the accession attribute, plus some answer for codes the reader does not know, which today are simply stored or ignored. String constants keep the switch and the dictionary working on the same text the file contains. I also leave IsTime, IsMz and IsIntensity as separate flags: folding them into one kind could change which meaning wins if an array carries two of those codes, and that is outside this work.

Take a chromatogram whose precursor has MS:1000827 with value "524.3" and which has no such value under product. At present the first is stored under "precursor MS:1000827", q1 receives "524.3", q3 stays null, and Q3 becomes an empty string. With the new lookups, Key joins "precursor", a space and the code into that same string, Text returns "524.3" for Q1, and Text returns an empty string for Q3. The compound carries the same two values.

Take a spectrum with scan start time "90" in unit UO:0000010. Minutes gives one sixtieth, Number gives 90, and the product is about 1.5 minutes, both before and after. If the code is absent, Number at present stops at the failed TryGetValue and returns NaN. In the new form it parses an empty string, which fails, so the result is NaN again. A value attribute that is present but empty is already parsed and rejected today, so that case does not move either.

One internal detail does differ: a cvParam with no section is now stored with a leading space, because Key always inserts the separator. That is harmless since the dictionary is private to Element and both writing and reading pass through Key. The comment above the class describes the old key spelling, so it has to be reworded along with it.

The Numpress codes get names too. They are six bare numbers whose only explanation is the exception text below them, and leaving them would keep the switch half named. The three plain variants and the three followed by zlib stay on the same branch, and the NotSupportedException keeps its message word for word. The order of the fallbacks is also untouched: the selected ion still comes before the isolation target for the precursor, and the positive polarity code is still tested before the negative one.

Outside this class there is nothing to adapt. The reader is registered for the .mzml extension, recognised by its type, and called through ReadSample, and all the names I introduce are inside private nested types.

The risk in this work is a slip while giving a code its name, so tests should pin results rather than structure. Useful cases are a chromatogram with both precursor and product targets, one without them that expects empty Q1 and Q3, and one flagged MS:1000235 that expects the TIC comment. For units, a time array in seconds, in minutes and in hours should each land in minutes. A 32-bit and a 64-bit array, as float and as integer, with and without zlib, would cover the number format and zlib cases of the switch. Some of this is probably exercised by the present reader tests, which I still have to check.

@@ -55,20 +55,45 @@
             }
         }
 
-        // The id, the cvParams outside the binary arrays (those under <precursor>/<product> keyed "precursor MS:…"/"product MS:…")
+        // The id, the cvParams outside the binary arrays (those under <precursor>/<product> filed under that section)
         // and the decoded arrays of one <chromatogram> or <spectrum>.
         private sealed class Element
         {
+            // Sections with cvParams of their own; "" is the section before them
+            internal const string Precursor = "precursor", Product = "product";
+
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
             internal string Id;
-            internal readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.Ordinal);
             internal double TimeFactor = 1.0;   // minutes per unit of the scan start time
             internal double[] Times, Masses, Intensities;
 
-            internal double Number(string key)
+            internal void Set(string accession, string section, string value)
+            {
+                values[Key(accession, section)] = value;
+            }
+
+            internal bool Has(string accession)
+            {
+                return values.ContainsKey(Key(accession, ""));
+            }
+
+            // The value of a cvParam, "" when it is absent
+            internal string Text(string accession, string section = "")
             {
                 string text;
+                return values.TryGetValue(Key(accession, section), out text) ? text : "";
+            }
+
+            // The value of a cvParam as a number, NaN when it is absent or not numeric
+            internal double Number(string accession, string section = "")
+            {
                 double value;
-                return Values.TryGetValue(key, out text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+                return double.TryParse(Text(accession, section), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+            }
+
+            private static string Key(string accession, string section)
+            {
+                return section + " " + accession;
             }
         }
 
@@ -92,9 +117,9 @@
                 if (reader.NodeType != XmlNodeType.Element) continue;
                 switch (reader.LocalName)
                 {
-                    case "precursor":
-                    case "product":
-                        section = reader.LocalName + " ";
+                    case Element.Precursor:
+                    case Element.Product:
+                        section = reader.LocalName;
                         break;
                     case "binaryDataArray":
                         array = new ArrayInfo();
@@ -107,8 +132,8 @@
                     case "cvParam":
                         string accession = reader.GetAttribute("accession") ?? "", unit = reader.GetAttribute("unitAccession") ?? "";
                         if (array != null) array.Apply(accession, unit);
-                        else element.Values[section + accession] = reader.GetAttribute("value") ?? "";
-                        if (accession == "MS:1000016") element.TimeFactor = ArrayInfo.Minutes(unit);    // scan start time
+                        else element.Set(accession, section, reader.GetAttribute("value") ?? "");
+                        if (accession == Cv.ScanStartTime) element.TimeFactor = Cv.Minutes(unit);
                         break;
                 }
             }
@@ -125,30 +150,27 @@
                 points[i].X = element.Times[i];
                 points[i].Y = element.Intensities[i];
             }
-            string q1, q3;
-            element.Values.TryGetValue("precursor MS:1000827", out q1);
-            element.Values.TryGetValue("product MS:1000827", out q3);
             return new CompoundData(new Compound(element.Id ?? ("chromatogram " + id.ToString(CultureInfo.InvariantCulture)), id))
             {
                 SeriesPoints = points,
-                Comment = element.Values.ContainsKey("MS:1000235") ? "TIC" : "",
-                Q1 = q1 ?? "",
+                Comment = element.Has(Cv.TotalIonCurrent) ? "TIC" : "",
+                Q1 = element.Text(Cv.IsolationTargetMz, Element.Precursor),
                 Q2 = "",
-                Q3 = q3 ?? ""
+                Q3 = element.Text(Cv.IsolationTargetMz, Element.Product)
             };
         }
 
         // Scan start time in minutes, MS level, polarity, precursor m/z (selected ion, else isolation window target) and the arrays.
         private static NetCDFDataReader.XicScan Scan(Element element)
         {
-            double precursor = element.Number("precursor MS:1000744");
+            double precursor = element.Number(Cv.SelectedIonMz, Element.Precursor);
             double[] masses = element.Masses ?? new double[0], intensities = element.Intensities ?? new double[0];
             return new NetCDFDataReader.XicScan
             {
-                Time = element.Number("MS:1000016") * element.TimeFactor,
-                Level = element.Number("MS:1000511"),
-                Polarity = element.Values.ContainsKey("MS:1000130") ? "+" : element.Values.ContainsKey("MS:1000129") ? "-" : "",
-                Precursor = double.IsNaN(precursor) ? element.Number("precursor MS:1000827") : precursor,
+                Time = element.Number(Cv.ScanStartTime) * element.TimeFactor,
+                Level = element.Number(Cv.MsLevel),
+                Polarity = element.Has(Cv.PositiveScan) ? "+" : element.Has(Cv.NegativeScan) ? "-" : "",
+                Precursor = double.IsNaN(precursor) ? element.Number(Cv.IsolationTargetMz, Element.Precursor) : precursor,
                 Masses = masses,
                 Intensities = intensities,
                 Count = masses.Length
@@ -196,6 +218,45 @@
             return values;
         }
 
+        // The controlled-vocabulary accessions this reader acts on
+        private static class Cv
+        {
+            // Chromatogram and spectrum
+            internal const string TotalIonCurrent = "MS:1000235";
+            internal const string ScanStartTime = "MS:1000016";
+            internal const string MsLevel = "MS:1000511";
+            internal const string PositiveScan = "MS:1000130";
+            internal const string NegativeScan = "MS:1000129";
+            internal const string SelectedIonMz = "MS:1000744";
+            internal const string IsolationTargetMz = "MS:1000827";
+
+            // Binary arrays: number format, compression, content
+            internal const string Float32 = "MS:1000521";
+            internal const string Float64 = "MS:1000523";
+            internal const string Int32 = "MS:1000519";
+            internal const string Int64 = "MS:1000522";
+            internal const string Zlib = "MS:1000574";
+            internal const string NumpressLinear = "MS:1002312";
+            internal const string NumpressPic = "MS:1002313";
+            internal const string NumpressSlof = "MS:1002314";
+            internal const string NumpressLinearZlib = "MS:1002746";
+            internal const string NumpressPicZlib = "MS:1002747";
+            internal const string NumpressSlofZlib = "MS:1002748";
+            internal const string MzArray = "MS:1000514";
+            internal const string IntensityArray = "MS:1000515";
+            internal const string TimeArray = "MS:1000595";
+
+            // Time units
+            internal const string Second = "UO:0000010";
+            internal const string Hour = "UO:0000032";
+
+            // Minutes per unit: seconds, hours, anything else counts as minutes
+            internal static double Minutes(string unit)
+            {
+                return unit == Second ? 1.0 / 60.0 : unit == Hour ? 60.0 : 1.0;
+            }
+        }
+
         private sealed class ArrayInfo
         {
             internal bool Is32Bit, IsInteger, Zlib, IsTime, IsMz, IsIntensity;
@@ -206,26 +267,21 @@
             {
                 switch (accession)
                 {
-                    case "MS:1000521": Is32Bit = true; break;                       // 32-bit float
-                    case "MS:1000523": Is32Bit = false; break;                      // 64-bit float
-                    case "MS:1000519": Is32Bit = true; IsInteger = true; break;     // 32-bit integer
-                    case "MS:1000522": IsInteger = true; break;                     // 64-bit integer
-                    case "MS:1000574": Zlib = true; break;                          // zlib compression
-                    case "MS:1000514": IsMz = true; break;                          // m/z array
-                    case "MS:1000515": IsIntensity = true; break;                   // intensity array
-                    case "MS:1000595":                                              // time array: seconds, minutes or hours
+                    case Cv.Float32: Is32Bit = true; break;
+                    case Cv.Float64: Is32Bit = false; break;
+                    case Cv.Int32: Is32Bit = true; IsInteger = true; break;
+                    case Cv.Int64: IsInteger = true; break;
+                    case Cv.Zlib: Zlib = true; break;
+                    case Cv.MzArray: IsMz = true; break;
+                    case Cv.IntensityArray: IsIntensity = true; break;
+                    case Cv.TimeArray:
                         IsTime = true;
-                        TimeFactor = Minutes(unit);
-                        break;
-                    case "MS:1002312": case "MS:1002313": case "MS:1002314": case "MS:1002746": case "MS:1002747": case "MS:1002748":
+                        TimeFactor = Cv.Minutes(unit);
+                        break;
+                    case Cv.NumpressLinear: case Cv.NumpressPic: case Cv.NumpressSlof:
+                    case Cv.NumpressLinearZlib: case Cv.NumpressPicZlib: case Cv.NumpressSlofZlib:
                         throw new NotSupportedException("Numpress-compressed mzML arrays are not supported.");
                 }
-            }
-
-            // Minutes per unit: seconds, minutes or hours
-            internal static double Minutes(string unit)
-            {
-                return unit == "UO:0000010" ? 1.0 / 60.0 : unit == "UO:0000032" ? 60.0 : 1.0;
             }
         }
     }
